Joining a list or collection into text leaves stray separators when a null or empty element comes after a non-empty one: ["a", null, "b"] gives "a, , b", though a leading null leaves nothing. Blank elements should leave no trace in any position, so joined text reads cleanly.

Both joining loops decide about the separator by looking only at what has been accumulated so far: if sRes is non-empty, the separator goes in, and then the element's text is appended, even when that text is null or empty. The current element is never consulted. So a blank element at the front vanishes, while the same blank element later on still contributes a separator. The summary comment even documents this asymmetry, but it looks like an accident of the length check, not something a caller would want.

With ", " as separator, ["a", null, "b"] gives "a, , b" today and ["a", null] gives "a, " with a dangling tail, whereas [null, "a", "b"] gives "a, b". Once blanks are skipped, the first and third both give "a, b" and the second gives "a". The payments form puts joined numbers in a caption, and the invoice manager joins correctedElements into ids, where an empty slot would probably be worse than untidy if that text ends up in a query.

The other consistent rule would be to keep an empty slot for every blank, including leading ones. That would suit positional data, but it would change the leading case, which is already clean, and spread the stray separators further. Skipping extends the behaviour leading blanks already have. I work out the element's text first, move on if it is null or empty, and only then look at sRes. Text made only of spaces is still content and stays, because trimming would be a different decision.

The List and ICollection loops have the same body, so both need the same treatment, or the result would depend on the static type of the argument. The summary comment has to state the new rule. Tests should pin blanks at the start, middle and end for both overloads, an element whose ToString returns "", an all-blank list giving "", and an ordinary list such as ["a", "b"] still giving "a, b".

@@ -13,9 +13,9 @@
     public class ListHelper
     {
         /// <summary>
-        /// The separator is added only once sRes is non-empty, so null or empty leading elements
-        /// add nothing. For example, [null, "a", "b"] gives "a, b", while ["a", null, "b"] gives
-        /// "a, , b". A null list yields "" rather than null.
+        /// Null elements and elements whose text is empty are skipped wherever they stand, so they
+        /// leave no stray separator. For example, [null, "a", "b"] and ["a", null, "b"] both give
+        /// "a, b". A null list yields "" rather than null.
         /// </summary>
         static public string ToString<T>(List<T> list, string separator)
         {
@@ -26,9 +26,12 @@
             foreach (T val in list)
             {
                 object o = val;
+                string sVal = o != null ? o.ToString() : null;
+                if (String.IsNullOrEmpty(sVal))
+                    continue;
                 if (sRes.Length > 0)
                     sRes += separator;
-                sRes += o != null ? o.ToString() : null;
+                sRes += sVal;
             }
             return sRes;
         }
@@ -52,9 +55,12 @@
             foreach (T val in col)
             {
                 object o = val;
+                string sVal = o != null ? o.ToString() : null;
+                if (String.IsNullOrEmpty(sVal))
+                    continue;
                 if (sRes.Length > 0)
                     sRes += separator;
-                sRes += o != null ? o.ToString() : null;
+                sRes += sVal;
             }
             return sRes;
         }
